Asking for a new background track can return the one that is already playing. The player then hears the same music start over from the beginning. When more than one track is configured, a new pick should always switch to a different track.

RandomBGSound draws an index with Random.Range(0, bg_Sounds.Length). It stops the background source, assigns the clip at that index and plays it. Nothing records which clip was chosen last time, so each draw is independent. GameManager calls StartSound once, but RandomBGSound is public and is meant to be called again to change the music. The scene set-up probably uses two clips, bg_1 and bg_2. With two clips, each later call has an even chance of landing on the current clip. Because the method calls Stop before Play, that clip restarts from the start rather than changing.

I want to remember the last chosen index in a private field that starts at -1. When there is more than one clip and a previous index exists, I draw from one fewer slot and step over the previous index. This is Random.Range(0, Length - 1), and the result is incremented if it is greater than or equal to the last index. Each of the other tracks stays equally likely, and it takes one draw instead of a loop that rerolls until it differs. Comparing soundBgSource.clip against the array would also work. It would break when the same clip appears twice in the array, though, and the index is simpler.

Edge cases. With a single clip, or on the very first call while the field is still -1, the old full-range draw runs unchanged. An empty bg_Sounds still reaches bg_Sounds[id] and throws, as the existing comment says. If the array shrinks between calls so that the stored index is out of range, the reduced draw stays below Length - 1. The comparison never pushes it past the end. InitSound and StartSound do not need to change, and the public surface is the same.

Take two clips and a last index of 0. Today a call yields 0 or 1 with equal chance. With the new lines, Random.Range(0, 1) gives 0, 0 >= 0 bumps it to 1, and bg_2 plays. With a last index of 1, the draw of 0 stays 0 and bg_1 plays. A test should pin down that repeated calls with two or more clips never produce the same index twice in a row, and that a single clip still plays.

@@ -17,6 +17,8 @@
 
     public AudioSource soundFxSource;
     private AudioSource soundBgSource;
+    // Index into bg_Sounds of the last picked track; -1 until RandomBGSound has run.
+    private int currentBgId = -1;
 
     /// <summary>
     /// Requires StartSound to have run first, because soundBgSource is only assigned there.
@@ -40,7 +42,18 @@
     {
         // The int overload excludes the upper bound, so id runs from 0 to Length-1. An empty
         // bg_Sounds throws here.
-        int id = Random.Range(0, bg_Sounds.Length);
+        int id;
+        if (bg_Sounds.Length > 1 && currentBgId >= 0)
+        {
+            // Draw from the other tracks only, so a new pick never repeats the current one.
+            id = Random.Range(0, bg_Sounds.Length - 1);
+            if (id >= currentBgId) id++;
+        }
+        else
+        {
+            id = Random.Range(0, bg_Sounds.Length);
+        }
+        currentBgId = id;
         soundBgSource.Stop();
         soundBgSource.clip = bg_Sounds[id];
         soundBgSource.Play();
